The Channel setting of the point-sum process takes either nothing, which means every integrable channel, or exactly one channel name. Anyone who needs two channels out of five must sum them all or run the process twice. Let the setting hold several names separated by semicolons, ignoring spaces around each name and names given twice. An empty setting and a single name, even one that contains a semicolon, must keep selecting what they select now. A name that fits no integrable channel passes silently today; it should be mentioned in the log as information, without stopping the run.

The selection today is a single test inside the loop over integrable channels: a channel is taken when `channelName` is empty or when `channel.Name == channelName`. That leaves two possibilities, everything or one exact name. There is nothing in between, although the loop itself is perfectly able to handle any subset. The limit therefore lies only in how the setting is read, and that is where I want to change things.

Take a package with integrable channels "UV", "FLD" and "RI" and the setting "UV; FLD". Under the present condition each channel name is compared with the whole text "UV; FLD", every comparison is false, and no channel enters the body. Nothing tells the user so; the code after the loop simply goes on to store the time window. With the new reading the setting becomes the two names "UV" and "FLD", the condition is true for those two channels and false for "RI", and no message about missing names appears.

I considered adding a second setting for extra names, or one switch per channel. Both add settings that must agree with the existing one, and a second field would need its own caption. The existing setting is already free text, so letting it carry a list keeps its key, its type and its empty default. Values saved earlier then need no conversion. The semicolon seems the safest separator, because commas and spaces are more likely to occur inside a channel name.

Compatibility hinges on names that contain the separator themselves. A channel called "A;B" can be selected today by typing exactly that, and blind splitting would turn it into "A" and "B". So `ParseChannelNames` first checks whether the whole setting equals an available name and, if it does, returns just that one. The same check protects a name with leading or trailing spaces, which trimming would otherwise spoil. The cost is that such unusual names can only be chosen on their own, not as part of a list, and I think that is acceptable for something with no escape syntax.

When the whole text is not a channel name, it is split, each piece is trimmed, and empty pieces and repeats are dropped. "UV;;UV;" thus comes down to "UV". One small consequence is worth stating: a setting of "UV " with a trailing space matches nothing today when the channel is "UV", and will now select it. That is a gain, and it follows from spaces around names not counting. Comparison stays case sensitive, as it is with `==`.

A setting made only of separators or spaces needs care. Splitting ";" yields no names at all, and an empty list is what I use to mean every channel. Left alone, a stray semicolon would switch from selecting nothing to selecting everything. For that case the method puts the raw setting into the list, so no channel matches and the text is reported as unknown. The condition `channelNames.Count == 0` is then true only for a setting that really is null or empty.

With several names, one mistyped entry is easy to overlook, because the other channels still produce results. For "UV;FDL" the loop takes "UV", and afterwards `Except` leaves "FDL", which gets one line in the log. A single wrong name gets the same line, where today there is silence. I use `log.Info` and not `log.Error`, since the run continues and I do not know whether an error entry has further effects in the host. "Unknown" here means absent from the integrable channels, so a channel that exists but is not integrable is mentioned too, and the wording says as much.

The message is a constant in the class. Captions here come from `Properties.Resources`, and a localised text would belong there as well, but that would tie this small option to the resource files. Moving it later is simple. The caption and description of the setting probably say nothing about semicolons yet, and that still has to be checked when the resource texts are next touched.

The integrable channels are now collected into a list once, because the names are needed for parsing, for the loop and for the check afterwards. The loop still walks the channels in package order, so the order in which names are typed has no influence. The begin and end times remain shared across channels, as the header comment says. Picking a longer and a shorter channel together can therefore still alter the saved window, just as selecting all channels can. I leave that alone, as it is a separate question.

A test should pin down the selection for an empty setting, one name, "UV; FLD", "FLD;UV" and "UV;;UV;". It should also cover a channel actually named "A;B" typed alone, which must be chosen even when channels "A" and "B" exist. Finally, ";" must select no channel and give one message, and "UV;FDL" must process "UV" and mention only "FDL".

@@ -5,7 +5,8 @@
  * the settings back and converts the window to sample indices for each channel. It then clamps the
  * indices, sums the samples, replaces any earlier entries with the same display name and reports
  * the table. The begin and end times are shared across channels, so clamping done for one channel
- * changes the window that is saved.
+ * changes the window that is saved. The channel setting is empty for all integrable channels, or
+ * holds one channel name or several names separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	[PluginExport("Rennodex.Chromatogram.CalcSumAllPoints.Id")]
 	public class CalcSumAllPoints : BaseProcess
 	{
+		// Separates the names when the "Channel" setting lists several channels.
+		private const char ChannelSeparator = ';';
+
+		// {0} is the name as it was given in the "Channel" setting.
+		private const string UnknownChannelMessage = "Channel \"{0}\" not found among integrable channels";
+
 		public CalcSumAllPoints()
 			: base(Properties.Resources.ProcessName)
 		{
@@ -29,7 +36,8 @@
 
 		protected override void Run(PluginData data, Extras settings, ILog log, Action checkChancel)
 		{
-            // An empty channel name selects every integrable channel.
+            // An empty channel name selects every integrable channel. Several names can be given,
+            // separated by semicolons.
             string channelName = GetValue<string>(settings, "Channel", string.Empty);
 			double timeBegin = GetValue<double>(settings, "TimeBegin", 0);
 			double timeEnd = GetValue<double>(settings, "TimeEnd", 0);
@@ -61,9 +69,13 @@
 			// saved window.
 			int j = 0;
 			double requestedBegin = timeBegin, requestedEnd = timeEnd;
-            foreach (var channel in data.Package.Chromatogram.Channels.Where(c=>c.IsIntegrable))
-            {
-                if (string.IsNullOrEmpty(channelName) || channel.Name == channelName)
+            var channels = data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable).ToList();
+            List<string> availableNames = channels.Select(c => c.Name).ToList();
+            // The list is empty only when the setting is empty, which means every channel.
+            List<string> channelNames = ParseChannelNames(channelName, availableNames);
+            foreach (var channel in channels)
+            {
+                if (channelNames.Count == 0 || channelNames.Contains(channel.Name))
                 {
                     if (channel.Samples != null && channel.Samples.Data != null)
                     {
@@ -124,6 +136,13 @@
                 }
 			}
 
+			// A requested name that fits no integrable channel is reported, so that a typing
+			// mistake in a list does not go unnoticed.
+			foreach (string missingName in channelNames.Except(availableNames))
+			{
+				log.Info(string.Format(UnknownChannelMessage, missingName));
+			}
+
 			// Сохраняем настройки диапазона подсчета суммы точек.
 			if (extraParams["TimeBeginCalcSum"] == null || extraParams["TimeEndCalcSum"] == null)
 			{
@@ -140,6 +159,36 @@
 			// The updated table is handed back under the name it was read from.
 			ToReport(data, "ExtraParams", extraParams);
 		}
+
+        // Splits the "Channel" setting into channel names. An empty result means every channel.
+        private static List<string> ParseChannelNames(string setting, List<string> availableNames)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+                return names;
+
+            // A channel name may itself contain the separator or outer spaces, so the setting is
+            // first tried as one whole name.
+            if (availableNames.Contains(setting))
+            {
+                names.Add(setting);
+                return names;
+            }
+
+            foreach (string part in setting.Split(ChannelSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            // Only separators or spaces were given. The raw text is kept as an unknown name, so
+            // that it does not select every channel.
+            if (names.Count == 0)
+                names.Add(setting);
+
+            return names;
+        }
 
         public override void Init(PluginData data, Extras settings)
         {
